When a snapshot edit does not go through as typed, nothing records why. A name can be cleaned, refused as blank or dropped after a clash, a description can be refused, and a name set on the snapshot can fail to reach the view, all without a trace. Please add diagnostics for these cases and for scan target changes, under the class's full name. Refusals and mismatches should show without any configuration, and routine changes only on request. Description text must stay out of the output. Stored values, dialogs, notifications and exceptions must stay as they are.

This view model sits between the UI and a Snapshot, and several of its decisions discard or alter what it was given. The Name setter passes the input through Helpers.GetValidName and only goes on if something other than whitespace comes back. If the name clashes, it opens a dialog and stores the revised name only on OK. Each of these outcomes is deliberate, but none leaves any record. Someone asking why a rename did not stick has only the final state to look at.

The gap is widest when the change starts in the snapshot. The handler for the snapshot's property changes assigns survey.Name to the view model's own Name, so the same cleaning and clash rules apply to a value the snapshot already holds. If the setter refuses it, m_Name keeps the old text while the snapshot keeps the new one. The two now disagree, and the code goes straight on to its break.

The description path is louder but not clearer. The setter marks the text invalid, announces that and throws ValidationException. When the value came from the snapshot, the exception leaves through the handler into whatever code changed the snapshot, as the comment there already says. From the exception alone it is hard to tell a user's typing from a bad value arriving from below, and those call for quite different fixes.

For the mechanism I use a TraceSource from System.Diagnostics. The file has no logger of its own, and I would rather not guess at one in the framework it builds on. A static Trace call would also work, but it gives no level switch or source name of the class's own to filter on, and here the levels matter. The source is static and shared by every instance, so creating many snapshot view models adds no listeners. It carries the class's full name, which makes it easy to find and configure.

A TraceSource built from a name alone is switched off until someone configures it, which would hide exactly the cases worth seeing. I therefore start it at Warning. Refusals and mismatches are warnings, a bad description from the snapshot is an error, and cleaned names, accepted revisions and scan target changes are informational. Those last ones stay quiet until the level is raised. Small numeric ids separate name, description and scan target events.

Take a snapshot stored as "Scan A" and a rename to three spaces. Assuming GetValidName returns a blank result, the present code skips the storing block and "Scan A" stays, with no sign of why. With the new lines "Scan A" still stays, but a warning shows the refused input and the name that was kept. If the input is "Scan B " and the cleaning returns "Scan B", the informational event shows both forms, because result differs from value, and the rename continues as before.

The clash branch needs a record on both sides of the dialog. On OK, the event must be written before result is overwritten with revisedName, otherwise the name that was asked for is lost. On any other answer there is no else branch at the moment, so I give it one that only reports the requested name, the declined alternative and the name that remains. It does not touch canPerformOperation, which is already false at that point, so the decision itself is unchanged.

For names coming from the snapshot, I compare m_Name with survey.Name once the setter has returned. Checking the result is better than tagging the call with its origin, because it reports only a real disagreement. If the snapshot is set to "  " and the setter refuses that, m_Name is still "Scan A", the two differ and a warning follows. If the setter cleans the name and writes the cleaned form back, both sides should match and nothing extra appears. When the snapshot merely echoes a name this class has just stored, they are equal as well.

For descriptions I log the length and the limit, never the text, since a description is free-form and may hold anything a user types. Say a 300-character description is refused: today ValidationException is thrown and that is all. Afterwards a warning gives 300 characters against a limit of 256, and then the same exception is thrown. The message does not claim that length is the cause, because the check may reject text for other reasons. Names do appear in the output, as without them the events would be of little use.

In the handler I catch ValidationException only to write the error and then rethrow with a bare throw, so the exception object and its type reach the same caller. Swallowing it would be tempting, but that would change behaviour for the code that set the snapshot. Such a case yields two events, the setter's warning and the handler's error, and the second is what identifies the origin. A null description raises a different exception in the setter, which passes through this catch untouched.

The scan target event is written just before the assignment, so it can show the old and the new value together and still exists if the assignment fails. One cost to accept is that a text box that updates on every keystroke could produce a warning per character while the description is invalid. I think that is tolerable for a diagnostic stream that can be turned down. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is probably so for every build configuration, but it should be checked.

A test can attach a listener to the source and pin down the outcomes: a refused blank name gives one warning and leaves the stored name alone, and a declined clash gives one warning that includes the alternative. A bad description set on the snapshot should give a warning and an error and still surface ValidationException, with the description text absent from both messages. It is equally important that an ordinary accepted rename produces nothing at the default level.

@@ -6,9 +6,12 @@
  * Description passed through their own setters. Data-point updates recompute the measured
  * rectangle, and a new selector result is written into the snapshot. Dispose removes the
  * subscriptions and clears both references, so the instance must not be used afterwards.
+ * Edits that are altered or refused, and scan target changes, are reported through a trace source
+ * that carries the full name of this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +34,19 @@
         /// <summary>Maximum length of the snapshot description.</summary>
         public const Int32 DESCRIPTION_MAX_LENGTH = 256;
 
+        // Event ids, so that a listener can filter by the kind of value concerned.
+        private const Int32 TRACE_NAME = 1;
+        private const Int32 TRACE_DESCRIPTION = 2;
+        private const Int32 TRACE_SCAN_TARGET = 3;
+
+        /// <summary>
+        /// Reports what happens to edits on their way between the view and the snapshot. Warnings
+        /// and errors are on by default; raise the level to Information to see routine changes.
+        /// Description text is never written, only its length.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("LorlaTo.ViewModels.SurveySnapshot", SourceLevels.Warning);
+
         private SurveyZone m_Parent;
         private Snapshot m_Prototype;
 
@@ -62,6 +78,19 @@
                     // leaves the stored name unchanged, but the change notification below is still
                     // raised.
                     var result = Helpers.GetValidName(Helpers.EntityType.SnapshotSurvey, value, NAME_MAX_LENGTH);
+                    if (String.IsNullOrWhiteSpace(result))
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, TRACE_NAME,
+                            "Name \"{0}\" refused: nothing is left after cleaning. Keeping \"{1}\".",
+                            value, m_Name);
+                    }
+                    else if (result != value)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Information, TRACE_NAME,
+                            "Name \"{0}\" cleaned to \"{1}\" (limit {2} characters).",
+                            value, result, NAME_MAX_LENGTH);
+                    }
+
                     if (!String.IsNullOrWhiteSpace(result))
                     {
                         // fix for issue #2529
@@ -85,8 +114,19 @@
                             canPerformOperation = false;
                             if (Root.Default.Router.OpenDgBox(DgBox.GetNameAlreadyExistsErrorViewModel(revisedName)) == DgBoxButtonResult.OK)
                             {
+                                // Traced before result is overwritten, so the requested name is
+                                // still known.
+                                s_Trace.TraceEvent(TraceEventType.Information, TRACE_NAME,
+                                    "Name \"{0}\" is already taken. Using \"{1}\" instead.",
+                                    result, revisedName);
                                 result = revisedName;
                                 canPerformOperation = true;
+                            }
+                            else
+                            {
+                                s_Trace.TraceEvent(TraceEventType.Warning, TRACE_NAME,
+                                    "Name \"{0}\" is already taken and \"{1}\" was declined. Keeping \"{2}\".",
+                                    result, revisedName, m_Name);
                             }
                         }
 
@@ -157,6 +197,9 @@
                         // m_Description.
                         m_IsDescriptionValid = false;
                         RaisePropertyChangedEvent("IsDescriptionValid");
+                        s_Trace.TraceEvent(TraceEventType.Warning, TRACE_DESCRIPTION,
+                            "Description for \"{0}\" refused: {1} characters, limit {2}.",
+                            m_Name, value.Length, DESCRIPTION_MAX_LENGTH);
                         throw new ValidationException(value);
                     }
                 }
@@ -321,11 +364,30 @@
                         // the snapshot echoes a name that this class just stored, m_Name already
                         // matches and the setter does nothing.
                         Name = survey.Name;
+                        // A refused name stays in the snapshot while the view keeps the old one.
+                        if (m_Name != survey.Name)
+                        {
+                            s_Trace.TraceEvent(TraceEventType.Warning, TRACE_NAME,
+                                "Snapshot is named \"{0}\" but the view still shows \"{1}\".",
+                                survey.Name, m_Name);
+                        }
                         break;
                     case "Description":
                         // An invalid description from the snapshot makes the setter throw
                         // ValidationException out through this handler.
-                        Description = survey.Description;
+                        try
+                        {
+                            Description = survey.Description;
+                        }
+                        catch (ValidationException)
+                        {
+                            // The setter has traced the refusal; this adds where the text came
+                            // from.
+                            s_Trace.TraceEvent(TraceEventType.Error, TRACE_DESCRIPTION,
+                                "The refused description for \"{0}\" was set on the snapshot, not in the view.",
+                                m_Name);
+                            throw;
+                        }
                         break;
                     case "IsMerged":
                         RaisePropertyChangedEvent("IsMerged");
@@ -363,6 +425,9 @@
             // Only a change of the selector's result is written into the snapshot.
             if (vm != null && args.PropertyName == "ActiveScanTargetResult")
             {
+                s_Trace.TraceEvent(TraceEventType.Information, TRACE_SCAN_TARGET,
+                    "Scan target for \"{0}\" changes from {1} to {2}.",
+                    m_Name, m_Prototype.ActiveScanTargetCurrent, vm.ActiveScanTargetResult);
                 m_Prototype.ActiveScanTargetCurrent = vm.ActiveScanTargetResult;
             }
         }
